Story scenes cannot be read hands-free. Once a page of dialogue is fully shown, the scene stops until the player taps, even when the player only wants to sit back and watch, so every line of a long scene needs a tap. The speech panel should offer an auto-play mode that a UI button can switch on and off. While it is on, a fully shown page should turn by itself after a reading time that grows with the amount of text on it. Tapping should keep working as it does today, and auto-play should start off.

Today a SAY action has two phases. While it reveals text, UpdateSay works out how many slots to show from the elapsed time and m_SayWordDelay, and it flips SayWaiting to true when the last slot is reached or when a '\n' jump runs past the end. From then on the waiting branch of UpdateSay does only one thing: it calls UpdateSayWaitingIcon to blink the next-page icon. The only way out of a waiting page is ScreenPressed, which calls SayPageShift while m_SayWaiting is set. Nothing else in the update path turns a page, so a scene like SpeechConstruct0014, with dozens of three-argument Says, needs one tap for every page of every line.

The need follows from that. Players who want to watch a scene through should be able to flip a switch and have waiting pages turn themselves. A fixed wait would feel wrong because the lines vary so much. A short shout such as "喝！" would hang on screen, while a long inner monologue in 0014 would be cut off before anyone could read it. The wait should therefore be a base time plus a per-character amount.

I want the feature to go through the same path a tap uses. The obvious alternative is to make the auto mode push the action index or call DoNextAction itself, but that would skip the paging inside a single SAY: a long message spans several pages, and only SayPageShift knows how to fill the next page or finish the message. Calling SayPageShift from the waiting branch means an auto turn behaves exactly like a tap. ScreenPressed and SaySkip stay untouched, and tapping still turns or completes a page whether auto-play is on or off.

The state is small. m_SayAutoPlay holds the switch and starts false in Awake, so nothing changes for players who never touch it. m_SayAutoDelayBase is 1.5 seconds and m_SayAutoDelayPerWord is 0.05 seconds. m_SayWaitStart records when the current page began waiting, and -1 means no page is waiting yet. All four are declared beside the new public members, because the other fields of this partial class live elsewhere and I do not want to touch them.

I need my own timestamp because the TimeDelta that UpdateSay receives cannot serve as a reading clock. Update resets m_UpdateLast every time it processes a step, so TimeDelta only covers the time since the previous step, not the time since the page filled. The new UpdateSayAutoPlay, called from the waiting branch right after the icon update, stamps m_SayWaitStart with Time.time the first time it finds the start negative. Once auto-play is on and Time.time minus that stamp reaches the reading time, it clears the stamp to -1 and calls SayPageShift.

The stamp is taken on the first waiting update, whether the page filled naturally or through SaySkip. A player who taps to reveal the rest of a long page therefore gets the full reading time from the moment of the tap, not whatever remains of a timer that started when the reveal began. The stamp is also taken while auto-play is off. That costs nothing and keeps the logic in one place.

The stamp has to be cleared whenever a new page starts, or the next page would inherit the old start time and turn at once. UpdateSayDisplay is where a page starts: its first branch sets m_SayWaiting to false before filling slots, and I clear m_SayWaitStart next to that. Its else branch marks the message finished and hides every slot, and I clear the stamp there as well, so a finished message leaves no stale time behind for the next SAY. DoSay reaches UpdateSayDisplay for every new message, and a tap probably reaches it through SayPageShift, so both tap and auto turns reset the clock through the same place.

The reading time comes from GetSayAutoDelay. It counts the characters in m_SayDisplayMsg that are neither '\n' nor a space and adds m_SayAutoDelayPerWord for each to m_SayAutoDelayBase. I skip spaces because UpdateSayDisplay pads the rest of a line after a '\n' with spaces so that display indices match slot indices. If I counted the padding, a page with an early line break would get extra time for empty slots. The dialogue is Chinese and uses full-width punctuation, so real spaces almost never appear in it, and dropping them costs nothing.

Turning the mode on in the middle of a waiting page needs care. Because the stamp is taken even with auto-play off, a player who has been reading a page for ten seconds and then presses the auto button would see it turn at once, which looks like a glitch. SetSayAutoPlay therefore restarts m_SayWaitStart at Time.time when m_SayWaiting is set, so the current page gets a full reading time counted from the switch. AutoButtonPressed just toggles through SetSayAutoPlay, and it is public like SkipButtonPressed, so a panel button can be wired to it the same way. A read-only SayAutoPlay property lets the UI show whether the mode is on. Turning the mode off needs nothing extra, because the check is skipped while m_SayAutoPlay is false.

Timing precision depends on how often the waiting branch runs. UpdateAction runs only on steps that Update lets through, when TimeDelta exceeds m_UpdateDelay. While a page is on screen that delay is probably the word delay, so an auto turn lands within about one step after the target, well under what a reader would notice. When SayPageShift is called from inside UpdateAction and finishes the message, the rest of Update probably sees the action as finished in the same frame and moves on through DoNextAction, just as it does on the frame after a tap.

Two examples with the defaults. The page "主公！努力啊！" (RIGHT, 91, in 0014) holds 7 visible characters, so today it waits for a tap indefinitely, and with auto-play on it turns 1.5 + 7 × 0.05 = 1.85 seconds after it fills. The closing Say(" ") that EndingFinish queues has one slot holding a space, so its count is 0. Today it waits for a tap, and with auto-play it turns after the bare 1.5 seconds, after which the sequence ends normally through ENDED.

Other edge cases stay as they are. SkipButtonPressed still shuts the speech down at once, since it never looks at the waiting state. Non-SAY actions never reach UpdateSay, so the mode cannot affect character shows, hides or background changes. The setting survives from one speech to the next on the same panel, because apart from SetSayAutoPlay only Awake sets it, which matches a player's expectation that the auto button stays where they left it. I also extend the header comment so it no longer says that only taps turn pages.

A test should pin down four things. With auto-play off, a waiting page never turns without a tap. With it on, a page of N visible characters turns no earlier than 1.5 + 0.05 × N seconds after it begins waiting. Padding spaces after a '\n' do not lengthen the wait. Switching auto-play on during a long wait gives the page its full time again instead of turning it at once. It should also check that a tap during auto-play still turns the page at once and that the next page's clock starts fresh.

@@ -6,7 +6,9 @@
  * character ID and background name into the texture dictionaries. Update runs a LOADING, OPENING,
  * PLAYING, ENDED state machine; while playing it advances the current action and moves on through
  * DoNextAction whenever that action reports finished. Dialogue is revealed one character slot at a
- * time into word objects grouped by line, and taps turn or complete the page.
+ * time into word objects grouped by line, and taps turn or complete the page. With auto-play on,
+ * a fully shown page also turns by itself once a reading time that grows with its length has
+ * passed.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,13 @@
 		// slots to reveal.
 		m_SayWordDelay = 0.1f;
 		m_SayWaitingIconForward = true;
+		
+		// Auto-play starts off. When it is on, a fully shown page turns by itself after
+		// m_SayAutoDelayBase seconds plus m_SayAutoDelayPerWord for each visible character.
+		m_SayAutoPlay = false;
+		m_SayAutoDelayBase = 1.5f;
+		m_SayAutoDelayPerWord = 0.05f;
+		m_SayWaitStart = -1f;
 		
 		// Tints for lit and unlit characters: full white, and half brightness with alpha kept at
 		// 1.
@@ -356,6 +365,33 @@
 		m_SpeechState = SPEECH_STATE.IDLE;
 	}
 	
+	// Auto-play state. The wait start is negative while no page has begun waiting.
+	private bool m_SayAutoPlay;
+	private float m_SayAutoDelayBase;
+	private float m_SayAutoDelayPerWord;
+	private float m_SayWaitStart;
+	
+	public bool SayAutoPlay
+	{
+		get { return m_SayAutoPlay; }
+	}
+	
+	public void AutoButtonPressed()
+	{
+		SetSayAutoPlay(!m_SayAutoPlay);
+	}
+	
+	public void SetSayAutoPlay(bool AutoPlay)
+	{
+		m_SayAutoPlay = AutoPlay;
+		// Switching while a page already waits restarts its reading time, so the page does not
+		// turn at once just because the player had been reading it for a while.
+		if(m_SayWaiting)
+		{
+			m_SayWaitStart = Time.time;
+		}
+	}
+	
 	private void SetOpeningCharacter(SCENE_POSITION Position, uint CharID)
 	{
 		switch(Position)
@@ -633,11 +669,46 @@
 				}
 			}
 		}
-		// Waiting for click, light waiting icon on and off
+		// Waiting for click, light waiting icon on and off; with auto-play on, the page also
+		// turns by itself once its reading time has passed
 		else
 		{
 			UpdateSayWaitingIcon();
-		}
+			UpdateSayAutoPlay();
+		}
+	}
+	
+	// Turn a waiting page without a tap when auto-play is on
+	private void UpdateSayAutoPlay()
+	{
+		// The reading time counts from the first update that finds the page waiting, so a page
+		// completed by SaySkip gets its full time from the moment of the skip.
+		if(m_SayWaitStart < 0f)
+		{
+			m_SayWaitStart = Time.time;
+		}
+		if(m_SayAutoPlay && Time.time - m_SayWaitStart >= GetSayAutoDelay())
+		{
+			// Turns the page the same way a tap does.
+			m_SayWaitStart = -1f;
+			SayPageShift();
+		}
+	}
+	
+	// Reading time for the waiting page
+	private float GetSayAutoDelay()
+	{
+		// Only visible characters count: the '\n' and the space padding after it are skipped.
+		// A page of 20 characters waits 1.5 + 20 * 0.05 = 2.5 seconds with the defaults.
+		uint WordCount = 0;
+		for(int i = 0; i < m_SayDisplayMsg.Length; ++ i)
+		{
+			if(m_SayDisplayMsg[i] != '\n' && m_SayDisplayMsg[i] != ' ')
+			{
+				WordCount ++;
+			}
+		}
+		return m_SayAutoDelayBase + m_SayAutoDelayPerWord * WordCount;
 	}
 	
 	// Light show and hide waiting icon
@@ -696,6 +767,8 @@
 			uint LineIndex = 0; bool SayNextLine = false; uint Index = 0;
 			
 			m_SayWaiting = false;
+			// A new page starts its own reading time once it is fully shown.
+			m_SayWaitStart = -1f;
 			
 			m_SayDisplayIndex = 0; m_SayDisplayLine = 0; m_SayDisplayMsg = string.Empty;
 			for(int i = 0; i < m_ObjDialogueWord.Count; ++ i)
@@ -748,6 +821,7 @@
 			// every slot hidden.
 			m_SayIndex = Convert.ToUInt32(m_SayMsg.Length);
 			m_SayFinish = true;
+			m_SayWaitStart = -1f;
 			for(int i = 0; i < m_ObjDialogueWord.Count; ++ i)
 			{
 				m_ObjDialogueWord[i].SetActiveRecursively(false);
